The ProjectOrModel property of a user setting can be read but not assigned, so code holding a planning object has to pull out its ID and store that, with nothing checking that the object belongs to the same root. Make the property assignable. The link is required, so null and objects from another root must be refused with an exception, leaving the stored link unchanged.

ProjectOrModel has only a getter today: it gives null when the ID is empty, and otherwise resolves the ApplicationPlanning from the cache or a filtered collection. The property closes straight after that getter, so `setting.ProjectOrModel = planning` does not compile. A caller that already has the planning must go through its Guid, probably by way of a separate ID property. A bare Guid carries no root, so a planning from a different root can be linked without anyone noticing until the lookup comes back with nothing useful.

I want the object itself to be assignable, because that is the only point where the root can be compared. Validating inside a Guid setter is not a real alternative: it would need a lookup on every assignment and would change what existing callers get. The other question is what to do with bad input. One option is to clear the link to Guid.Empty, which suits an optional link. A row for a project or model setting makes little sense without its project or model, so I treat this link as required and throw, using DWCoreEmptyArgumentException for null and InconsistentMemberPropertyException for a foreign root. The latter carries both CosID values, so the mismatch can be traced.

Take a planning with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under the same root. At present the assignment is a compile error; with the setter, m_IDProjectOrModel takes that Guid and SetChanged runs. Take the same planning loaded under a second root: the setter throws before it touches the field, so whatever Guid was stored stays there and SetChanged is not reached. Null behaves the same way with the other exception. The getter still answers null for an empty ID, so reading null and writing it back throws. That asymmetry is deliberate, and the summary should say so.

The gate comes first: OnAccess runs only if the root has AllowSetterToRefreshMember set, and then CanChange(true) decides. If it returns false, the value is dropped silently, and even a null or foreign object raises nothing, since validation sits inside that branch. CanChange(true) may itself have effects such as a checkout, which I still have to check; if so, a refused value could leave that done, though the link is untouched. I also rely on ApplicationPlanning offering Root() and Identification() like other tree objects, which it probably inherits from the common base.

Existing callers create these objects through the factory, cast them from the cache or a list, and assign their own ID through Identification; none of that is affected by an extra accessor. A test should pin four cases: a same-root planning is stored and marks the object changed, null throws, a foreign-root planning throws, and after both refusals the previous ID is still in place. A fifth, with CanChange refusing, should show the old ID kept and no exception.

@@ -276,6 +276,8 @@
         /// Returns null for an empty ID. Otherwise it returns the cached ApplicationPlanning. When
         /// the cache has no object of that type, it creates a parentless ApplicationPlannings
         /// collection, filters it on the upper-cased ID, and indexes it by that ID.
+        /// The setter stores the ID of the given object. Although the getter can return null, the
+        /// link is required, so null is not accepted as a new value.
         /// </summary>
         public ApplicationPlanning ProjectOrModel
         {
@@ -300,6 +302,35 @@
                 else
                 {
                     return null;
+                }
+            }
+            // A null value throws DWCoreEmptyArgumentException, and an object from another root
+            // throws InconsistentMemberPropertyException with both root CosIDs. Neither case
+            // reaches SetChanged, so the stored ID is kept.
+            set
+            {
+                if (this.Root().AllowSetterToRefreshMember == true)
+                {
+                    OnAccess();
+                }
+                if (CanChange(true) == true)
+                {
+                    if (value != null)
+                    {
+                        if (this.Root().Equals(value.Root()))
+                        {
+                            m_IDProjectOrModel = value.Identification();
+                        }
+                        else
+                        {
+                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                        }
+                    }
+                    else
+                    {
+                        throw new DWCoreEmptyArgumentException("ProjectOrModel");
+                    }
+                    SetChanged();
                 }
             }
         }
